Clicking an unread mail row while its read request is still unanswered sends the same request again, and any rewards in the second answer are handled a second time. When the server does accept, the row itself does nothing to stop looking unread. A row should ask the server only once while an answer is awaited, and should show the mail as read as soon as the server accepts. If the server refuses, or no answer comes within ten seconds, a later click must be able to try again. Rewards must still appear if the row is gone by then.

The click handler decides whether to contact the server from one test, that Info.IsRead is false. Nothing in the handler records that a request has already gone out. Between the first click and the answer the test therefore gives the same result every time, and each click calls RPCSystemReadPlayerMail again with the same mail ID.

The answer side has the matching gap. The callback casts the response and goes straight to the test on request.result and HasReward_list. It never touches ImgHead or ReadMarkGO, which are set only when UpdateData runs. So an accepted read changes nothing on the row by itself. MailManager probably updates the mail data at some point, and the panel probably feeds rows again, but neither gives the row a definite moment at which it turns to read.

Take an unread mail clicked at 100 seconds and again at 101.5, with the answer due at 102. Under the present lines Info.IsRead is false at both clicks, so two requests leave. If both answers come back with result true and a reward list, the reward branch runs twice. Whether the server would really return rewards twice is its own affair and still has to be checked, but the client should not be asking twice in the first place.

Under the new lines the first click stores 100 as the request time and marks the request as pending. At 101.5 the elapsed time is 1.5, which is below the limit of 10, so no second request goes out. When the answer at 102 has result true, the row records the confirmation, turns the head image on and turns the read mark off. A click at 105 then finds the mail read and sends nothing, even if the mail data still says otherwise.

The simplest alternative is to disable BtnMail while waiting. That would be wrong here, because every click is meant to open the detail view, whatever the read state. Only the request has to be held back. Another option is to write the read state into the mail data from the row, but that data is handed in through UpdateData and probably belongs to the manager, so I prefer to keep the row's knowledge in the row.

A plain pending flag has a weakness of its own. If a request is lost and the callback never runs, the flag would stay set and the row could never ask again, whereas today another click retries. I therefore pair the flag with a time and let it count for only ten seconds. With a request sent at 100 and no answer, a click at 109.9 is still held back and a click at 110.5 sends again. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

A refused request has to stay retryable at once. When the answer has result false, the pending flag is cleared and the confirmation is left alone, so the row keeps its unread look and the next click asks again without sitting out the ten seconds. Setting both the flag and the time before the call matters too: if a callback were ever to run synchronously, setting them afterwards would leave the row pending after its answer had already been handled.

The callback now touches the row, which it did not do before, and that brings a new risk. The row can be destroyed while the request is in flight, and calling SetActive through its references would then throw before the rewards are reached. The row part is guarded with Unity's null comparison on this, while the reward test stays outside the guard. Rewards for a mail whose row has gone are handled just as they are now.

A row can also be given a different mail through UpdateData. MailPanel creates a row, calls Init and then UpdateData, so this is not the usual path, yet the method is public and nothing prevents a second call. The request state belongs to one mail, so it is dropped when the incoming MailID differs from the stored one, and kept when the same mail is merely refreshed. The callback holds the ID it was sent for and changes the row only if that ID is still the one displayed. Otherwise a late answer for the first mail would mark the second as read.

That comparison reads _info, which is empty before the first UpdateData. It is only evaluated when one of the two flags is set, and both can be set only after a click on a row that already holds a mail. The first UpdateData call therefore never reaches it.

The two visibility calls move into one helper, because both UpdateData and the callback need them. The showHead local goes away: it is always true, so comparing it with info.IsRead yields info.IsRead. For a freshly filled row the result is the same as now, with the head shown for a read mail and the read mark for an unread one. The helper reads the stored mail, so _info has to be assigned before it is called, and the comment on that ordering has to cover the read state as well as the time text. The header comment should also describe the held-back request and the switch to read.

A test should click an unread row twice before answering and expect one request, then answer with result true and expect ReadMarkGO inactive and the head image active. Further cases worth pinning down are a refusal followed by a click that sends again, a click after more than ten seconds without an answer, an answer that arrives after the row has been given another mail, and an answer with rewards after the row is destroyed.

@@ -1,6 +1,7 @@
 /*
  * Renders one mail row with sender, title, read state and a relative receive time that refreshes
- * on a timer. A click on an unread mail marks it read on the server and shows any returned
+ * on a timer. A click on an unread mail marks it read on the server, unless a request for it is
+ * still waiting for its answer. An accepted request switches the row to read and shows any returned
  * rewards. Every click opens the detail view through the owning MailPanel, so Init must run first.
  */
 using UnityEngine.EventSystems;
@@ -26,6 +27,19 @@
     private MailItemInfo _info;
 
     /// <summary>
+    /// Seconds after which an unanswered read request no longer blocks a new one.
+    /// </summary>
+    private const float ReadRetrySeconds = 10f;
+
+    /// <summary>
+    /// State of the read request for the mail in _info. Both flags are dropped when the row gets
+    /// another mail.
+    /// </summary>
+    private bool _isReadPending;
+    private bool _isReadConfirmed;
+    private float _readRequestTime;
+
+    /// <summary>
     /// Refresh interval returned by Util.GetTimeMsg, compared against the seconds accumulated in
     /// _cachedUpdateStatTime.
     /// </summary>
@@ -41,6 +55,25 @@
         get
         {
             return _info;
+        }
+    }
+
+    /// <summary>
+    /// True if the mail data says read or the server has accepted the read request of this row.
+    /// </summary>
+    private bool IsMailRead
+    {
+        get
+        {
+            return _isReadConfirmed || _info.IsRead;
+        }
+    }
+
+    private bool IsWaitingForRead
+    {
+        get
+        {
+            return _isReadPending && Time.realtimeSinceStartup - _readRequestTime < ReadRetrySeconds;
         }
     }
 
@@ -65,23 +98,32 @@
 
     public void UpdateData(MailItemInfo info)
     {
-        bool showHead = true;
+        // A refresh of the same mail keeps the request state, another mail starts without one.
+        if ((_isReadPending || _isReadConfirmed) && _info.MailID != info.MailID)
+        {
+            _isReadPending = false;
+            _isReadConfirmed = false;
+        }
 
         TextTitle.text = info.MailTitle;
         TextName.text = info.MailSender;
 
-        // With showHead fixed to true, the head image shows only for read mail, and the read mark
-        // only for unread mail.
-        ImgHead.gameObject.SetActive(showHead == info.IsRead);
-        ReadMarkGO.SetActive(!info.IsRead);
-        // _info must be stored before UpdateTimeStat, which reads the receive time through Info.
+        // _info must be stored first, RefreshReadState and UpdateTimeStat both read from it.
         _info = info;
+        RefreshReadState();
         UpdateTimeStat();
     }
 
     private void UpdateTimeStat()
     {
         TextTime.text = Util.GetTimeMsg(Info.RecvTimeStamp, out _updateStatTimeGap);
+    }
+
+    private void RefreshReadState()
+    {
+        // The head image shows only for read mail, and the read mark only for unread mail.
+        ImgHead.gameObject.SetActive(IsMailRead);
+        ReadMarkGO.SetActive(!IsMailRead);
     }
 
     #endregion
@@ -107,11 +149,27 @@
 
     private void OnBtnMail()
     {
-        if (!Info.IsRead)
+        if (!IsMailRead && !IsWaitingForRead)
         {
-            MailManager.Instance.RPCSystemReadPlayerMail(Info.MailID, (rpcRsp) =>
+            var mailID = Info.MailID;
+            _isReadPending = true;
+            _readRequestTime = Time.realtimeSinceStartup;
+
+            MailManager.Instance.RPCSystemReadPlayerMail(mailID, (rpcRsp) =>
             {
                 var request = rpcRsp as SprotoType.c2s.system_read_player_mail.response;
+
+                // By now the row may be destroyed or show another mail. Rewards are handled anyway.
+                if (this != null && Info.MailID == mailID)
+                {
+                    _isReadPending = false;
+                    if (request.result)
+                    {
+                        _isReadConfirmed = true;
+                        RefreshReadState();
+                    }
+                }
+
                 if (request.result && request.HasReward_list)
                 {
                     List<SystemItemInfo> itemList = new List<SystemItemInfo>();
